When the ObjectEditors feature is registered after the database commands, the duplicate, trigger, edit and new-user commands can only be added by registering every database command again. Callers should be able to add just those commands for a toolbar later, without registering the rest twice.

RegisterDatabaseCommands does everything in one pass. It adds the base set, then asks the container once whether an IFeature named "ObjectEditors" is registered, and then carries on with TableRetrieveData and the commands after it. The comment above the check already admits the consequence: if the feature arrives later, its commands are added only when the method runs again. That second run also passes every unconditional command to AddCommand again. I don't know how the command service treats an identifier it already holds, so callers should not have to depend on that.

I want the feature-dependent block to be callable on its own, so I make it a method, RegisterObjectEditorCommands, which takes the same toolbar name and keeps the same check. A boolean parameter on RegisterDatabaseCommands would also work, but it would need conditions around the commands on both sides of the block, and the call would read less clearly. The block sits in the middle of the sequence, so the commands after it move into a private method, RegisterCommonCommands. RegisterDatabaseCommands calls the two in that order, which keeps its signature and the order of registration as they are. Each new method reads ServiceManager.Commands for itself, which should be the same shared service every time.

Take a toolbar named "MainBar" whose first registration happens before the feature exists. Today, a second RegisterDatabaseCommands("MainBar") adds the new-user command with number 1409, but it also passes TableRetrieveData to the service a second time. With the new method, RegisterObjectEditorCommands("MainBar") adds the new-user command and the others in its block, and TableRetrieveData is not touched. If the feature is still missing, the call adds nothing.

The new method does not remember earlier calls, so using it after the feature's commands are already in place would add them again, and its comment says when to call it. The header comment also has to say that the base set belongs to RegisterDatabaseCommands, because the new method does not add it. A test with a recording command service should pin down that the full registration produces the same sequence as before, with and without the feature, and that the separate call produces only the feature's commands. Whether a toolbar that is already built picks up late commands probably depends on the shell and still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Registers database commands with the shared command service under the caller's toolbar name, all
- * in the "Database" category. A base set is always added. Duplicate, trigger, edit and new-user
+ * in the "Database" category. RegisterDatabaseCommands always adds a base set, while
+ * RegisterObjectEditorCommands leaves it out. Duplicate, trigger, edit and new-user
  * commands are added only when an IFeature named "ObjectEditors" is registered in the service
  * container. The master-detail send-to command is added only when that module is registered. Each
  * call passes an identifier, a display text, a tooltip, a number and, in some calls, a combination
@@ -35,6 +36,17 @@
 				);
 
 			#endregion
+
+			RegisterObjectEditorCommands(toolbarName);
+			RegisterCommonCommands(toolbarName);
+		}
+
+		// Adds only the commands that need the ObjectEditors feature. RegisterDatabaseCommands
+		// already calls this, so call it directly only when the feature is registered afterwards.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void RegisterObjectEditorCommands(string toolbarName)
+		{
+			ICommandService commandService = ServiceManager.Commands;
 
 			// The check runs once, at call time, so if ObjectEditors is registered later, these
 			// commands are added only when this method runs again.
@@ -107,6 +119,12 @@
 					1409, CommandBehaviour.AlwaysEnabled | CommandBehaviour.RaiseCommandOnActionItemClick
 					);
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RegisterCommonCommands(string toolbarName)
+		{
+			ICommandService commandService = ServiceManager.Commands;
 
 			// This call is outside the ObjectEditors check, so this command and the ones after it
 			// are registered whether or not the feature exists.
